A facility restriction carries a start date and an end date, but the class only hands them out as raw values. Every caller that plans production has to work out alone whether a restriction applies on a day or within a span, and can easily lose the last day when a time of day is involved. Restrictions also sort only by name, never chronologically. Callers should be able to ask whether a restriction applies on a day or in a span, ask for how many days, and sort by period. Both end days count; name sorting stays as it is.

The class exposes the restriction period as two independent properties, RestrictionStartDate and RestrictionEndDate. Each getter returns whatever DateTime the matching attribute holds, and nothing next to them says how the two belong together. Whether the end day still belongs to the period, or whether a time of day matters, is left to whoever reads the values.

That gap matters because the obvious question to ask of a restriction is whether it applies on some day. A caller who answers it today has to write the comparison by hand. Two callers can easily write it differently, one treating the end date as included and another as excluded, and both look reasonable from the property names alone.

The concrete trap is the time part. Take a restriction with a start of 10 March 2008 00:00 and an end of 14 March 2008 00:00, and ask about 14 March 2008 at 15:30. With only the present getters, the plain check of start against the moment and the moment against end says no, because 15:30 lies after midnight of the same day. The restriction silently drops its last day.

I want the period treated as whole calendar days with both ends included. I infer this from the names and from the way people usually enter such dates; whoever maintains the data should probably confirm that an end date of 14 March means through the 14th. Writing the rule into the comments of the two properties puts it where a reader of the raw values will meet it.

The core is a single method, GetDaysInEffect, which takes a first and a last day and counts how many of those days fall inside the period. It takes the later of the two starts and the earlier of the two ends, all reduced to their date part, and returns the difference in days plus one, or 0 if the end comes before the start. The two IsInEffect overloads only ask whether that count is above zero, so the yes-or-no answer and the number can never disagree.

For the restriction above, a span from 13 March to 20 March narrows to 13 March through 14 March and gives 2. The single day 14 March at 15:30 becomes the 14th on both sides, gives a count of 1, and IsInEffect answers true. The 15th gives a start of the 15th and an end of the 14th, so the count is 0 and the answer is false.

I considered writing the overlap as the usual pair of comparisons, start not after the last day and first day not after the end. It is short, but it goes wrong on a period whose dates are reversed. With a start of 10 March and an end of 5 March, a span from 1 March to 20 March passes both comparisons and would count as an overlap. Narrowing the range instead gives a start of the 10th and an end of the 5th, which is empty.

The same arithmetic covers a reversed span from the caller. The narrowed start is never before the first day and the narrowed end is never after the last, so a first day later than the last always yields 0. I prefer that to an exception: an empty span contains no restricted days, and 0 is simply the correct count. The comment on the method says so, which means nobody has to discover it by trying.

The other half of the need is order. CompareTo returns Name.CompareTo on the two objects, so a sorted list comes out alphabetically. If an object named Alpha starts in June and one named Beta starts in March, the present comparison gives a negative value and puts Alpha first. Someone who goes through restrictions along a calendar wants Beta first.

Changing CompareTo itself would be the shortest route, and I rule it out. Any code that sorts these objects through it today would get a different sequence without asking for one. A separate comparer, PeriodComparer, makes chronological order something a caller chooses. It implements the non-generic IComparer, which matches the object-typed signature CompareTo already has, and it needs the System.Collections import.

The comparer looks at the start day, then the end day, then RestrictionName, then RestrictionElementName. Several rows can probably share one restriction and differ only in their element, so without the last two steps such rows would land in arbitrary order. I use the static string.Compare there because it accepts a null on either side. Null objects go last, in line with the way CompareTo places an object before null, and an argument of another type fails on the cast just as it does in CompareTo.

The new members consider the period only. The element's days and its pattern also belong to the row, and they probably narrow down which days inside the period are affected, but nothing here tells me how to interpret them. Guessing would produce answers that look precise and are wrong, so the comments state plainly that these two values are left out.

Existing callers are unaffected. CFacilityRestrictionSet builds elements from rows and offers them by index, and FacilityRestrictionMediator creates an object with a fresh Guid and walks a collection of them; neither has to change. An object made from a fresh Guid probably has no dates yet, and a date column might be empty in the database. What the DateTime getter yields in those cases still has to be checked, because the new methods use its result as it stands. Values assigned through the setters stay on the object, and the answers follow them.

A test should pin down both edge days, the day before the start and the day after the end, and a time of day on the last day. It should also cover a span that contains the whole period, which gives 5 for 10 to 14 March, a span that misses it, and reversed dates on either side giving 0. For ordering, it should check that the comparer puts March before June whatever the names are, that equal periods fall back to the names, that nulls end up last, and that CompareTo still orders by Name.

@@ -4,9 +4,12 @@
  * its column name, so the names in the properties and in Init must stay identical. Instances come
  * from a DataRow, as CFacilityRestrictionSet builds them, or from an ObjectID that is handed to
  * the base class. Update and Delete always throw, so values set through the properties stay on
- * this object only.
+ * this object only. The start and end date together form the restriction period, which is counted
+ * in whole calendar days with both ends included. GetDaysInEffect and IsInEffect answer questions
+ * about that period, and PeriodComparer sorts by it.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -14,6 +17,9 @@
 	/// <summary>
 	/// This class is read only. 
 	/// </summary>
+	/// <remarks>
+	/// CompareTo sorts by name. Use PeriodComparer to sort restrictions chronologically.
+	/// </remarks>
 	public class CFacilityRestriction:CDbTableEx
 	{
 		#region public CFacilityRestriction(CDatabase Database, DataRow row, bool bPopulate)
@@ -79,12 +85,20 @@
 			set{GetAttrib("restrictionDescription").String=value;}
 		}
 
+		/// <summary>
+		/// First day of the restriction period. The value is returned as stored; the period
+		/// methods use only its date part.
+		/// </summary>
 		public System.DateTime RestrictionStartDate
 		{
 			get{return GetAttrib("restrictionStartDate").DateTime;}
 			set{GetAttrib("restrictionStartDate").DateTime=value;}
 		}
 
+		/// <summary>
+		/// Last day of the restriction period, which still belongs to the period. The value is
+		/// returned as stored; the period methods use only its date part.
+		/// </summary>
 		public System.DateTime RestrictionEndDate
 		{
 			get{return GetAttrib("restrictionEndDate").DateTime;}
@@ -124,6 +138,46 @@
 			set{GetAttrib("restrictionElementDescription").String=value;}
 		}
 
+
+		#region public int GetDaysInEffect(DateTime firstDay, DateTime lastDay)
+		/// <summary>
+		/// Counts the calendar days from firstDay to lastDay, both included, that fall inside the
+		/// restriction period. The result is 0 when the two do not meet, and also when either of
+		/// them ends before it starts. RestrictionElementDays and RestrictionElementPattern are
+		/// not considered.
+		/// </summary>
+		public int GetDaysInEffect(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// Only the date parts are compared, so a time of day can not cut off the last day.
+			System.DateTime begin = RestrictionStartDate.Date;
+			System.DateTime end = RestrictionEndDate.Date;
+
+			if(firstDay.Date > begin) begin = firstDay.Date;
+			if(lastDay.Date < end) end = lastDay.Date;
+
+			if(end < begin) return 0;
+			return (end - begin).Days + 1;
+		}
+		#endregion public int GetDaysInEffect(DateTime firstDay, DateTime lastDay)
+
+		#region public bool IsInEffect
+		/// <summary>
+		/// Tells whether the given day lies inside the restriction period.
+		/// </summary>
+		public bool IsInEffect(System.DateTime day)
+		{
+			return IsInEffect(day, day);
+		}
+
+		/// <summary>
+		/// Tells whether at least one day from firstDay to lastDay, both included, lies inside
+		/// the restriction period.
+		/// </summary>
+		public bool IsInEffect(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			return GetDaysInEffect(firstDay, lastDay) > 0;
+		}
+		#endregion public bool IsInEffect
 
 		#region protected override void Init()
 		protected override void Init()
@@ -153,7 +207,7 @@
 		#endregion protected override void Init()
 
 		#region public int CompareTo(object obj)
-		//used for sorting elements
+		//used for sorting elements by name, see PeriodComparer for sorting by period
 		public int CompareTo(object obj)
 		{
 			// A null argument returns -1, which places this object before null. Any other object
@@ -165,5 +219,35 @@
 			return Name.CompareTo( ((CFacilityRestriction)obj).Name);
 		}
 		#endregion public int CompareTo(object obj)
+
+		#region public class PeriodComparer
+		/// <summary>
+		/// Sorts restrictions by start day, then by end day. Restrictions with the same period
+		/// are sorted by restriction name and then by element name.
+		/// </summary>
+		public class PeriodComparer:IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// Null is placed last, as in CompareTo.
+				if(x == null) return (y == null) ? 0 : 1;
+				if(y == null) return -1;
+
+				CFacilityRestriction left = (CFacilityRestriction)x;
+				CFacilityRestriction right = (CFacilityRestriction)y;
+
+				int nResult = left.RestrictionStartDate.Date.CompareTo(right.RestrictionStartDate.Date);
+				if(nResult != 0) return nResult;
+
+				nResult = left.RestrictionEndDate.Date.CompareTo(right.RestrictionEndDate.Date);
+				if(nResult != 0) return nResult;
+
+				nResult = string.Compare(left.RestrictionName, right.RestrictionName);
+				if(nResult != 0) return nResult;
+
+				return string.Compare(left.RestrictionElementName, right.RestrictionElementName);
+			}
+		}
+		#endregion public class PeriodComparer
 	}
 }
